On the honor rank panel, the military list opens at the player's own rank, but once the player drags it away there is no quick way back. Tapping the Military tab while it is already active only keeps the button selected. That tap should bring the list back to the player's rank. If that rank is already showing and the first row is not, it should go to the top of the list instead, so repeated taps alternate. Lists that fit on one screen, and taps before the list has loaded, should stay as they are, and so should the leaderboard tab.

The military list positions itself around the player's rank only inside refreshMilitaryListData. That code looks up the row for militaryRankId, works out where the view should start, calls ShowAt and then SetMilitary. Once that has run, the position belongs to whoever is dragging the list. A player who scrolls away to look at distant ranks has to drag back by hand and recognise their own row on the way.

There is already a natural gesture for this with nothing attached to it. In SwitchTabClick, when currentTab equals the tapped button's type, the handler sets btn.IsSelect back to true and returns. The selection has to be restored there, probably because the toggle flips itself on touch, but otherwise the tap is wasted. Using it needs no new widget in the panel layout and no new request to the server, since the rank id and the list are already held by the time there is anything to scroll.

The first thing I need is the positioning logic on its own. At present it sits in the middle of the refresh, tied to bFirst, together with the arithmetic that keeps the view from starting too close to the end. I move it into ShowOwnRank, which takes the third ShowAt argument directly. The refresh passes !bFirst, so the first refresh still gives false and later ones still give true, and SetMilitary still follows immediately. A tap passes true, the same value a later refresh uses, which is probably the animated form.

I keep the arithmetic exactly as it is. With 10 ranks and the player at index 8, 8 + 4 is more than 10, so the view starts at 8 - (5 - 2), which is 5. With the player at index 3, 3 + 4 is within 10 and the view starts at 3. The comparison is a little generous near the end: index 6 of 10 passes and starts at 6, leaving four rows below the top edge. That is how the panel opens today, and a tap ought to land where opening lands, so changing it here would mix two purposes.

Going only to the player's rank would leave the tap dead in the most common state, just after opening, when the list is already there. So I let the same tap go to the first row in that case. The player gets two useful anchors, their own rank and the start of the list, and repeated taps move between them.

To choose between the two I have to know which rows are on screen. A simple flag remembering the last jump would be wrong as soon as the player drags, because nothing in the handler learns about a drag. Asking the row widgets doesn't look better, since SetMilitary only walks them to refresh them, and I would have to add a way for a row to report its index. The pan's own callbacks already tell me: OnEnterBounds hands out a row for index gy and OnExitBounds takes one back for gy. Recording gy on the way in and dropping it on the way out gives a list that follows drags and jumps alike.

I record the index only in the branch that really returns a widget. When the pool is empty or gy is past the data, OnEnterBounds returns null and nothing is displayed, so nothing should count as shown. If the pan later reports an exit for such an index, removing a value that isn't in a List<int> simply does nothing. An enter and its exit stay paired, so the bookkeeping can't drift through ordinary scrolling.

The obvious rule would be to go to the top whenever the player's row is shown. That has a trap. Suppose the player is at index 3 of 10 and the view is at the top: both row 0 and row 3 are held, and the rule would send the list to the top again on every tap. So I go to the top only when the player's row is held and row 0 is not. In every other case the list goes to the player's rank.

Take 10 ranks with the player at index 3, freshly opened at 3. Under the present code a tap on the active tab sets IsSelect to true and the list stays at 3. Under the new code row 3 is held and row 0 is not, so ShowAt(0, 0, true) runs. On the next tap row 0 is held, ShowOwnRank(true) runs and the view starts at 3 again.

Take the player at index 8 of 10, who has dragged up to the first rows. Today a tap leaves them there. With the change, row 8 is not held, so the list starts at 5 and index 8 is within that screenful. If they had only dragged a little, so that row 8 was still held but row 0 was not, the tap would go to the top. I think that is right, because their rank is already in view and needs no finding.

Two cases should do nothing. The pan is created lazily in the refresh, so a tap before the first reply finds militaryScrollPan null and there is nothing to move. And when the list has no more rows than Military_Page, it fits on one screen. Without a check the end arithmetic would be applied there too: four ranks with the player at index 2 gives 2 - (5 - 2), or -1, as a start row. The refresh computes that today and I leave it alone, but a tap on such a list has no useful destination, so it returns early.

An unknown rank id needs no separate handling. GetMilitaryIndex falls through to 0, so the player's row is treated as the first one. The condition for going to the top can then never hold, since it needs row 0 to be both held and not held, and ShowOwnRank starts at 0 for any list long enough to get that far. The tap then just means going to the top.

After a jump I call SetMilitary, in the same order the refresh uses, because its comment says it runs after ShowAt so that newly placed rows are included. The tab handler calls the jump only for TAB.Military. A repeated tap on the leaderboard tab still only restores its selected state, because the player's position in this list means nothing there. The comment over that branch says an active tap does nothing more, so it has to be reworded, and the description at the head of the class gains a sentence about the gesture.

No public member changes. The panel is still created with no arguments by its manager, and the rank rows still use its image and tips methods as they do now. A test with a scroll pan that records ShowAt calls should pin down the alternation at index 3 of 10, the return to row 5 for index 8 after scrolling to the top, silence for a list of five or fewer and for a tap before any list arrives, and unchanged ShowAt arguments for both kinds of refresh. One thing still to check in the running client is how the pan reports rows that are only partly visible, since that decides what counts as held at the edges.

@@ -5,7 +5,8 @@
  * for honorRankMenuId. HonorSystem events, which arrive after the cache is updated, drive the
  * refreshes: 12801 refreshes everything, 12807 handles a promotion, 12809 handles a reward claim,
  * and 12803 and 12805 refresh the leaderboard. The scroll pan recycles pooled rows through its
- * enter and exit callbacks.
+ * enter and exit callbacks. Tapping the military tab while it is already active jumps the list
+ * between the player's own rank and the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
     private List<MilitarySingletion> militaryList;
     private List<MilitaryRankEntity> militaryListData;
     /// <summary>
+    /// Indexes into militaryListData of the rows the scroll pan holds right now. OnEnterBounds adds
+    /// an index and OnExitBounds removes it, so this follows drags as well as jumps.
+    /// </summary>
+    private List<int> shownMilitaryRows = new List<int>();
+    /// <summary>
     /// Filled from the first three entries of the cached rewardList.
     /// </summary>
     private RewardSingletion[] reward;
@@ -165,19 +171,8 @@
             militaryScrollPan.Initialize(militarySingletion.Width, militarySingletion.Height, militaryListData.Count, 1);
         }
        
-        int index = GetMilitaryIndex(honorSystem.honorMilitaryResponse.militaryRankId);
-        // Starts the view at the player's rank unless too few rows follow it. For example, with 10
-        // ranks and index 8, 8+4 > 10, so the view starts at 8-(5-(10-8)) = 5. With index 3 it
-        // starts at 3. The first refresh passes false as the third argument and later refreshes
-        // pass true.
-        if (index + Military_Page - 1 <= militaryListData.Count)
-        {
-            militaryScrollPan.ShowAt(0, index, !bFirst);
-        }
-        else
-        {
-            militaryScrollPan.ShowAt(0, index - (Military_Page - (militaryListData.Count - index)), !bFirst);
-        }
+        // The first refresh passes false and later refreshes pass true.
+        ShowOwnRank(!bFirst);
         SetMilitary();
 
         int openRankListLvl = honorSystem.honorMilitaryResponse.openRankListLvl;
@@ -217,6 +212,7 @@
             MilitarySingletion sub = militaryList[0];
             militaryList.RemoveAt(0);
             sub.setData(militaryListData[gy]);
+            shownMilitaryRows.Add(gy);
             return sub;
         }
         return null;
@@ -226,6 +222,7 @@
     {
         MilitarySingletion sub = obj as MilitarySingletion;
         militaryList.Add(sub);
+        shownMilitaryRows.Remove(gy);
     }
 
     /// <summary>
@@ -244,6 +241,57 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the row index of the player's current rank in the loaded list.
+    /// </summary>
+    private int GetOwnRankIndex()
+    {
+        return GetMilitaryIndex(honorSystem.honorMilitaryResponse.militaryRankId);
+    }
+
+    /// <summary>
+    /// Starts the view at the player's rank unless too few rows follow it. For example, with 10
+    /// ranks and index 8, 8+4 > 10, so the view starts at 8-(5-(10-8)) = 5. With index 3 it
+    /// starts at 3. bScroll is passed on as the third argument of ShowAt.
+    /// </summary>
+    private void ShowOwnRank(bool bScroll)
+    {
+        int index = GetOwnRankIndex();
+        if (index + Military_Page - 1 <= militaryListData.Count)
+        {
+            militaryScrollPan.ShowAt(0, index, bScroll);
+        }
+        else
+        {
+            militaryScrollPan.ShowAt(0, index - (Military_Page - (militaryListData.Count - index)), bScroll);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the first row when the player's rank is shown and the first row is not, and to the
+    /// player's rank in every other case, so repeated calls alternate between the two.
+    /// </summary>
+    private void JumpMilitaryList()
+    {
+        // There is no scroll pan before the first list arrives, and a list of one screenful has
+        // nowhere to jump to.
+        if (militaryScrollPan == null || militaryListData.Count <= Military_Page)
+        {
+            return;
+        }
+        // Both rows can be shown at once. Going to the player's rank then keeps the tap from
+        // getting stuck at the top.
+        if (shownMilitaryRows.Contains(GetOwnRankIndex()) && !shownMilitaryRows.Contains(0))
+        {
+            militaryScrollPan.ShowAt(0, 0, true);
+        }
+        else
+        {
+            ShowOwnRank(true);
+        }
+        SetMilitary();
     }
 
     /// <summary>
@@ -266,13 +314,18 @@
     //Tab 点击
     private void SwitchTabClick(DisplayNode sender)
     {
-        // Clicking the active tab forces its button back to selected and does nothing more.
+        // Clicking the active tab forces its button back to selected. On the military tab it also
+        // jumps the list, and on the rank tab it does nothing more.
         UEToggleButton btn = sender as UEToggleButton;
         TAB type = (TAB)btn.UserData;
         //重点击
         if (currentTab == type)
         {
             btn.IsSelect = true;
+            if (type == TAB.Military)
+            {
+                JumpMilitaryList();
+            }
             return;
         }
         currentTab = type;
